The edge slider self-test spells out the same gesture by hand five times: read the camera, drag a finger along a band, wait, read the camera again, then check. The copies have already drifted. Some read the height, some the pitch, one uses its own variable name, and one check quietly relies on a pitch read before an earlier slide. Please have the test state the gesture once, so that each case shows only where the finger goes and what must hold. Every drag, wait, threshold, message and screenshot must stay as it is today.

Every slide in EdgeSlidersTest has the same skeleton. The camera's height or pitch is read, Drag is called with `++finger`, two points that share an x, and 14 steps, then `Frames(10)` passes and the camera is read again. That sequence is written out five times: rise and sink on the left band, tilt both ways on the right band, and the final rise from a low eye. The only things that really vary are the x, the two y values and the check that follows.

The copies cost more than length. The first and second slides read the eye into eyeBefore and eyeAfter, the tilts read pitchBefore and pitchAfter, and the last one invents descentBefore for a slide that actually rises, then reads `orbit.transform.position.y` inline. Anyone who changes the step count or the settling wait has to find all five copies, and a missed one would leave a case running a different gesture with nothing to point it out.

One difference between the copies matters. The sink case re-reads the eye after its Rig call but does not re-read the pitch, so its "keeps pitch" check compares against the value taken before the rise. The obvious helper reads everything before each drag, and if both checks then used its pitchBefore, the sink check would silently get a new baseline. Suppose the pitch is 0.65 before the rise, 0.67 after the second Rig, and 0.68 after the sink. Today the difference is 0.03, which is not below 0.02, so the check fails. With a fresh baseline it would be 0.01 and pass. That loosens a check, so I will not do it.

I therefore give that early reading its own name, heldPitch, taken just before the first slide, and both left-band pitch checks compare against it. With the same numbers the sink still computes 0.68 against 0.65 and still fails. The dependence on the earlier reading stays, but it is now stated where the value is read instead of being something to infer from a missing assignment.

For the gesture itself I use a local function, Slide, which takes an x, a start y and an end y. An iterator cannot have ref or out parameters, so the results need somewhere to go. Fields on PlayerSelfTest would work, as lastDragLongPressed does for Drag, but the class is partial and shared by many other tests, and these readings mean nothing outside this one. A small result type would be more machinery than four floats deserve. Captured locals keep the state inside the method and leave the class's members untouched, so there is no new name for the other parts of the class to collide with.

Slide reads both eye and pitch on each side even though most checks want only one of them. Those are plain reads of `orbit.transform.position.y` and `orbit.Pitch`, so the extra ones should cost nothing worth noticing. The finger counter stays outside, starting at 500, and Slide increments it, so the five drags still go out as 501 to 505 in the same order. The comment about fresh ids moves along with the increment, since that is now the only place it happens.

The two tilt cases share one thing more: both call Rig with 32 and 0.7f and wait ten frames first. I put that in a second local function, TiltSlide, built on Slide and declared in the right-band section, where rightX is already in scope. Take a topY of 200 and a midY of 600. The first tilt today drags from 204 to 596, which is 28 pixels per step over 14 steps, and the second goes back from 596 to 204. `TiltSlide(topY + 4, midY - 4)` and its reverse give exactly those points.

I considered folding the Rig call into every slide and decided against it. The first slide follows a screenshot and has no new pose of its own, and the last one settles for 15 frames, not ten, from distance 3 and pitch 0.04. A helper covering all of that would need six bare numbers per call, which reads worse than the Rig lines it would replace. Those cases keep their own setup.

Timing deserves a thought, because the new functions add a level of nested enumerators. Drag already yields enumerators from inside itself, so the runner evidently handles nesting. The second readings are taken inside Slide straight after its ten frames, and the first ones immediately before the drag starts, so the sampling points stay where they are now.

This is test code, so the checks themselves are what must be pinned down. The thresholds, the comparison directions and the message texts all stay, including the wording of the last case, which simply prints eyeBefore and eyeAfter now. A run on the phone layout and another on the tablet layout should log the same lines as before, with five slides and both pitch checks still measured from heldPitch.

@@ -136,6 +136,19 @@
             yield return SaveWindow($"edges-{layoutName}-01-start");
 
             int finger = 500;
+            // The camera's readings around the latest slide, for the checks that follow it.
+            float eyeBefore = 0f, eyeAfter = 0f, pitchBefore = 0f, pitchAfter = 0f;
+            // One vertical drag along a band, with the camera read just before it and again once it
+            // has settled. Each drag takes a fresh finger id, counting up from 501.
+            IEnumerator Slide(float x, float fromY, float toY)
+            {
+                eyeBefore = orbit.transform.position.y;
+                pitchBefore = orbit.Pitch;
+                yield return Drag(++finger, new Vector2(x, fromY), new Vector2(x, toY), 14);
+                yield return Frames(10);
+                eyeAfter = orbit.transform.position.y;
+                pitchAfter = orbit.Pitch;
+            }
             // The finger sits 24 points in from the safe inset, converted to pixels and clamped to
             // 4 px inside the band. For example, inset 0 at 2 px/pt gives 48, which a band from 0
             // to 80 leaves unchanged.
@@ -153,57 +166,46 @@
             // The stretch between topY and midY must be at least 44 points wide to leave room for
             // the tilt drags.
             Check(midY - topY >= 44 * scale, $"{layoutName}: open stretch in right band ({(midY - topY) / scale:0.#} pt)");
-            float eyeBefore = orbit.transform.position.y;
-            float pitchBefore = orbit.Pitch;
+            // The rise and the sink must both hold the pitch read here, before the first of them.
+            float heldPitch = orbit.Pitch;
             // The rise is capped at 180 points, or the band's height less 24 if that is smaller.
             float riseDrag = Mathf.Min(left.height - 24, 180 * scale);
-            // Each drag takes a fresh finger id, counting up from 501.
-            yield return Drag(++finger, new Vector2(edgeX, left.yMin + FootstepsWalkSeconds), new Vector2(edgeX, left.yMin + FootstepsWalkSeconds + riseDrag), 14);
-            yield return Frames(10);
-            float eyeAfter = orbit.transform.position.y;
+            yield return Slide(edgeX, left.yMin + FootstepsWalkSeconds, left.yMin + FootstepsWalkSeconds + riseDrag);
             Check(eyeAfter > eyeBefore + FootstepsWalkSeconds, $"{layoutName}: left edge slide up raises eye ({eyeBefore:0.0} -> {eyeAfter:0.0} m)");
-            Check(Mathf.Abs(orbit.Pitch - pitchBefore) < 0.02f, $"{layoutName}: left edge slide up keeps pitch ({pitchBefore:0.00} -> {orbit.Pitch:0.00})");
+            Check(Mathf.Abs(pitchAfter - heldPitch) < 0.02f, $"{layoutName}: left edge slide up keeps pitch ({heldPitch:0.00} -> {pitchAfter:0.00})");
             yield return SaveWindow($"edges-{layoutName}-02-left-rise");
             // The camera is re-rigged before each slide, so every check starts from the same pose.
             Rig(orbit, stand, 28, 0.65f, CloseLookDown);
             yield return Frames(10);
-            eyeBefore = orbit.transform.position.y;
             // The sink drag is capped at 110 points and runs in the opposite direction to the
             // rise.
             float drag = Mathf.Min(left.height - 24, 110 * scale);
-            yield return Drag(++finger, new Vector2(edgeX, left.yMin + FootstepsWalkSeconds + drag), new Vector2(edgeX, left.yMin + FootstepsWalkSeconds), 14);
-            yield return Frames(10);
-            eyeAfter = orbit.transform.position.y;
+            yield return Slide(edgeX, left.yMin + FootstepsWalkSeconds + drag, left.yMin + FootstepsWalkSeconds);
             Check(eyeAfter < eyeBefore - 6, $"{layoutName}: left edge slide down lowers eye ({eyeBefore:0.0} -> {eyeAfter:0.0} m)");
-            Check(Mathf.Abs(orbit.Pitch - pitchBefore) < 0.02f, $"{layoutName}: left edge slide down keeps pitch ({pitchBefore:0.00} -> {orbit.Pitch:0.00})");
+            Check(Mathf.Abs(pitchAfter - heldPitch) < 0.02f, $"{layoutName}: left edge slide down keeps pitch ({heldPitch:0.00} -> {pitchAfter:0.00})");
             yield return SaveWindow($"edges-{layoutName}-03-left-sink");
 
-            Rig(orbit, stand, 32, 0.7f, CloseLookDown);
-            yield return Frames(10);
-            pitchBefore = orbit.Pitch;
+            // Both tilt slides start from the same pose and differ only in direction.
+            IEnumerator TiltSlide(float fromY, float toY)
+            {
+                Rig(orbit, stand, 32, 0.7f, CloseLookDown);
+                yield return Frames(10);
+                yield return Slide(rightX, fromY, toY);
+            }
             // Both tilt drags keep 4 px inside the open stretch, so they avoid the interface found
             // by the searches above.
-            yield return Drag(++finger, new Vector2(rightX, topY + 4), new Vector2(rightX, midY - 4), 14);
-            yield return Frames(10);
-            float pitchAfter = orbit.Pitch;
+            yield return TiltSlide(topY + 4, midY - 4);
             Check(pitchAfter < pitchBefore - DecorFarMostInOneBin, $"{layoutName}: right edge slide up tilts toward horizon ({pitchBefore:0.00} -> {pitchAfter:0.00} rad)");
             yield return SaveWindow($"edges-{layoutName}-04-right-tilt-up");
-            Rig(orbit, stand, 32, 0.7f, CloseLookDown);
-            yield return Frames(10);
-            pitchBefore = orbit.Pitch;
-            yield return Drag(++finger, new Vector2(rightX, midY - 4), new Vector2(rightX, topY + 4), 14);
-            yield return Frames(10);
-            pitchAfter = orbit.Pitch;
+            yield return TiltSlide(midY - 4, topY + 4);
             Check(pitchAfter > pitchBefore + DecorFarMostInOneBin, $"{layoutName}: right edge slide down tilts toward ground ({pitchBefore:0.00} -> {pitchAfter:0.00} rad)");
             yield return SaveWindow($"edges-{layoutName}-05-right-tilt-down");
 
             // From a low, near-level eye, a slide up the whole left band must still rise.
             Rig(orbit, stand, 3, 0.04f, CloseLookDown);
             yield return Frames(15);
-            float descentBefore = orbit.transform.position.y;
-            yield return Drag(++finger, new Vector2(edgeX, left.yMin + FootstepsWalkSeconds), new Vector2(edgeX, left.yMax - FootstepsWalkSeconds), 14);
-            yield return Frames(10);
-            Check(orbit.transform.position.y > descentBefore + 2, $"{layoutName}: left edge slide rises from eye level past the move stick ({descentBefore:0.0} -> {orbit.transform.position.y:0.0} m)");
+            yield return Slide(edgeX, left.yMin + FootstepsWalkSeconds, left.yMax - FootstepsWalkSeconds);
+            Check(eyeAfter > eyeBefore + 2, $"{layoutName}: left edge slide rises from eye level past the move stick ({eyeBefore:0.0} -> {eyeAfter:0.0} m)");
 
             // Scales are restored even for panels added from the director; null panels are
             // skipped.
